The argument classes passed to OnCellDraw and OnCellDrawEx handlers hold the cell's type, barcode object, edges, colours, text and form object. They expose none of it. A handler receives the arguments but can read nothing and change nothing. Yet both events exist so that a handler can decide what a cell gets: a new background colour, new text and a new barcode colour.

Both argument types should let a handler read the cell's type, barcode, form object, position and size. A handler should also be able to read and replace the foreground colour, background colour and text.

Today IgtBMPEngineXEvents_OnCellDrawEventArgs and IgtBMPEngineXEvents_OnCellDrawExEventArgs are field-only classes. Each has CellType_, BarcodeObject, the four edges CellLeft, CellTop, CellRight and CellBottom, CellForeColor, CellBackColor, CellText and g_objForm. Every field is private, and neither class has a single member beyond them. The OnCellDraw and OnCellDrawEx delegates hand these objects to user code, so a handler written today gets an object it can do nothing with except pass around. It cannot even learn which cell it is being asked about.

The class summaries say the event is "used to determine exactly what to draw in the cell being processed including a new background color, a new object text, and a new barcode color". That is a read-and-write contract. The other argument classes in this file show how the project expresses that kind of contract. Values the handler only observes get a getter and nothing more, like ServerName, ErrorNumber or FullPath. The one value a handler hands back, IsCancelled, gets a plain getter and setter that only store into the backing field. I want the cell-draw arguments to follow exactly those two patterns, not invent a third.

I split the fields into two groups. The cell's identity and geometry are things the handler should see but not change: the type, the barcode object, the form object and the edges. Moving a cell from inside a draw callback is not something the event promises. The colours and text are what the event is for, so those get setters. The foreground colour is the one the summary calls the barcode colour.

For geometry, the existing comment on the edges already says the size is derived. Left 10 and right 110 give a width of 100, and top 20 and bottom 70 give a height of 50. I expose Left and Top as the raw edges and Width and Height as CellRight minus CellLeft and CellBottom minus CellTop. A handler that places text or picks a colour by size wants the size directly. One that needs the right or bottom edge can add Width to Left or Height to Top. That keeps the surface at four numbers that fully describe the rectangle, instead of six that overlap. I extend the edge comment to say which properties return the differences and which return the edges themselves, so it stays accurate.

With the example edges, a handler on the present code can read nothing at all. Under the new members, Left gives 10, Top gives 20, Width gives 100 and Height gives 50. If a handler assigns a new value to BackColor, reading BackColor afterwards returns that value, because the setter stores straight into CellBackColor. ForeColor and Text behave the same way with their fields.

The names need care because the fields already use the obvious ones. CellType_ leaves CellType free for the property, matching how bitsColor_ backs bitsColor in the calc-variables class. BarcodeObject is taken by the field, so the property is Barcode. g_objForm becomes Form. CellForeColor, CellBackColor and CellText are fields, so the properties are ForeColor, BackColor and Text. None of these collide with a field or with an inherited EventArgs member. I do not rename any field. The event provider and the engine class probably fill or read these arguments by their current shape, and nothing I add changes that shape.

I considered making the Ex class derive from the plain cell-draw class and inherit the properties. It would halve the new code. But the Ex class's own comment says the separate class keeps OnCellDraw and OnCellDrawEx handlers on distinct signatures. Its fields are private, so inherited properties would read the base class's fields, not the ones the Ex class declares. Its fields would then be dead, and whatever fills them today would fill something no property reads. I keep the two classes independent and give each the same ten properties reading its own fields. I change the Ex comment from "Same fields" to "Same fields and properties", so the statement about the shared shape stays true.

The setters do exactly what IsCancelled's setter does: they store the value and nothing in the class acts on it. Whether the engine reads ForeColor, BackColor and Text back after the handler returns probably happens where the event is raised, and that still has to be checked. What I can guarantee here is that the values a handler assigns are held on the argument object and can be read back from it. I say that in the comment on the colour and text fields, not beside each setter, so the note appears once per class.

I also add a comment above CellType_ in the plain class. It says which fields are read-only and why, so anyone reading the class sees at a glance where the boundary between observed and returned values falls. The Ex class relies on its "same fields and properties" comment for that, plus its own note on the colour and text fields, so the two classes read alike.

Nothing existing moves. The delegate signatures still take the same argument types, the interface still declares the same events, and both classes still derive from System.EventArgs. Any handler written against these classes compiles unchanged, because no handler could have touched a member before. Adding public properties to a class that had none cannot break a caller.

Summaries follow the file's own convention: a triple-slash summary whose text starts right after the slashes, and "Returns" or "Gets" phrasing like the neighbouring getters. The properties go after the fields, as in every other argument class here. Brace placement and four-space indentation match the surrounding code.

One edge case worth naming: if the right edge is left of the left edge, Width comes out negative, and likewise Height. I return the plain difference and do not clamp it. The comment defines the size as that difference, and clamping would hide a bad rectangle from the handler instead of showing it.

A test should pin down several things for both classes, with fields set through reflection since nothing public assigns them. With left 10, right 110, top 20 and bottom 70, Width must be 100 and Height 50, and Left and Top must return 10 and 20. Assigning ForeColor, BackColor and Text must read back the assigned values. CellType, Barcode and Form must return the stored references, and must have no setter. A reflection check on CanWrite covers that. The same assertions run against the Ex class guard against the two drifting apart.

Finally, I leave the interface and the other argument classes alone. The gap is specific to the two cell-draw argument types, and filling it completes the contract their summaries already describe.

@@ -284,13 +284,18 @@
     ///</summary>
     public class IgtBMPEngineXEvents_OnCellDrawEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Read-only, as are BarcodeObject, g_objForm and the four edges. A handler can describe
+        /// the cell but cannot move it or change its kind.
+        /// </summary>
         private CellTypeConstants CellType_;
 
         private IgtBarcodeObject BarcodeObject;
 
         /// <summary>
         /// The cell is held as four edges, so the size is derived. Left 10 and right 110 give a
-        /// width of 100, and top 20 and bottom 70 give a height of 50.
+        /// width of 100, and top 20 and bottom 70 give a height of 50. Width and Height return
+        /// these differences; Left and Top return the edges themselves.
         /// </summary>
         private int CellLeft;
 
@@ -300,6 +305,10 @@
 
         private int CellBottom;
 
+        /// <summary>
+        /// Back ForeColor, BackColor and Text, the only properties here with setters. The setters
+        /// only store the value a handler hands back. Nothing in this class acts on it.
+        /// </summary>
         private int CellForeColor;
 
         private int CellBackColor;
@@ -307,6 +316,128 @@
         private string CellText;
 
         private IgtCreateDrawBarcode g_objForm;
+
+        /// <summary>
+        ///Returns the type of the cell being processed.
+        ///</summary>
+        public CellTypeConstants CellType
+        {
+            get
+            {
+                return this.CellType_;
+            }
+        }
+
+        /// <summary>
+        ///Gets the IgtBarcodeObject for the barcode drawn in the cell.
+        ///</summary>
+        public IgtBarcodeObject Barcode
+        {
+            get
+            {
+                return this.BarcodeObject;
+            }
+        }
+
+        /// <summary>
+        ///Gets the IgtCreateDrawBarcode object that draws the cell.
+        ///</summary>
+        public IgtCreateDrawBarcode Form
+        {
+            get
+            {
+                return this.g_objForm;
+            }
+        }
+
+        /// <summary>
+        ///Returns the left edge of the cell.
+        ///</summary>
+        public int Left
+        {
+            get
+            {
+                return this.CellLeft;
+            }
+        }
+
+        /// <summary>
+        ///Returns the top edge of the cell.
+        ///</summary>
+        public int Top
+        {
+            get
+            {
+                return this.CellTop;
+            }
+        }
+
+        /// <summary>
+        ///Returns the width of the cell, the right edge minus the left edge.
+        ///</summary>
+        public int Width
+        {
+            get
+            {
+                return this.CellRight - this.CellLeft;
+            }
+        }
+
+        /// <summary>
+        ///Returns the height of the cell, the bottom edge minus the top edge.
+        ///</summary>
+        public int Height
+        {
+            get
+            {
+                return this.CellBottom - this.CellTop;
+            }
+        }
+
+        /// <summary>
+        ///Gets or sets the barcode color used to draw the cell.
+        ///</summary>
+        public int ForeColor
+        {
+            get
+            {
+                return this.CellForeColor;
+            }
+            set
+            {
+                this.CellForeColor = value;
+            }
+        }
+
+        /// <summary>
+        ///Gets or sets the background color used to draw the cell.
+        ///</summary>
+        public int BackColor
+        {
+            get
+            {
+                return this.CellBackColor;
+            }
+            set
+            {
+                this.CellBackColor = value;
+            }
+        }
+
+        /// <summary>
+        ///Gets or sets the object text drawn in the cell.
+        ///</summary>
+        public string Text
+        {
+            get
+            {
+                return this.CellText;
+            }
+            set
+            {
+                this.CellText = value;
+            }
+        }
     }
 
     /// <summary>
@@ -539,8 +670,8 @@
     public class IgtBMPEngineXEvents_OnCellDrawExEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Same fields as IgtBMPEngineXEvents_OnCellDrawEventArgs. A separate class keeps
-        /// OnCellDraw and OnCellDrawEx handlers on distinct signatures.
+        /// Same fields and properties as IgtBMPEngineXEvents_OnCellDrawEventArgs. A separate
+        /// class keeps OnCellDraw and OnCellDrawEx handlers on distinct signatures.
         /// </summary>
         private CellTypeConstants CellType_;
 
@@ -554,6 +685,10 @@
 
         private int CellBottom;
 
+        /// <summary>
+        /// Back ForeColor, BackColor and Text, the only properties here with setters. The setters
+        /// only store the value a handler hands back. Nothing in this class acts on it.
+        /// </summary>
         private int CellForeColor;
 
         private int CellBackColor;
@@ -561,6 +696,128 @@
         private string CellText;
 
         private IgtCreateDrawBarcode g_objForm;
+
+        /// <summary>
+        ///Returns the type of the cell being processed.
+        ///</summary>
+        public CellTypeConstants CellType
+        {
+            get
+            {
+                return this.CellType_;
+            }
+        }
+
+        /// <summary>
+        ///Gets the IgtBarcodeObject for the barcode drawn in the cell.
+        ///</summary>
+        public IgtBarcodeObject Barcode
+        {
+            get
+            {
+                return this.BarcodeObject;
+            }
+        }
+
+        /// <summary>
+        ///Gets the IgtCreateDrawBarcode object that draws the cell.
+        ///</summary>
+        public IgtCreateDrawBarcode Form
+        {
+            get
+            {
+                return this.g_objForm;
+            }
+        }
+
+        /// <summary>
+        ///Returns the left edge of the cell.
+        ///</summary>
+        public int Left
+        {
+            get
+            {
+                return this.CellLeft;
+            }
+        }
+
+        /// <summary>
+        ///Returns the top edge of the cell.
+        ///</summary>
+        public int Top
+        {
+            get
+            {
+                return this.CellTop;
+            }
+        }
+
+        /// <summary>
+        ///Returns the width of the cell, the right edge minus the left edge.
+        ///</summary>
+        public int Width
+        {
+            get
+            {
+                return this.CellRight - this.CellLeft;
+            }
+        }
+
+        /// <summary>
+        ///Returns the height of the cell, the bottom edge minus the top edge.
+        ///</summary>
+        public int Height
+        {
+            get
+            {
+                return this.CellBottom - this.CellTop;
+            }
+        }
+
+        /// <summary>
+        ///Gets or sets the barcode color used to draw the cell.
+        ///</summary>
+        public int ForeColor
+        {
+            get
+            {
+                return this.CellForeColor;
+            }
+            set
+            {
+                this.CellForeColor = value;
+            }
+        }
+
+        /// <summary>
+        ///Gets or sets the background color used to draw the cell.
+        ///</summary>
+        public int BackColor
+        {
+            get
+            {
+                return this.CellBackColor;
+            }
+            set
+            {
+                this.CellBackColor = value;
+            }
+        }
+
+        /// <summary>
+        ///Gets or sets the object text drawn in the cell.
+        ///</summary>
+        public string Text
+        {
+            get
+            {
+                return this.CellText;
+            }
+            set
+            {
+                this.CellText = value;
+            }
+        }
     }
 
 }
